The folder and file name used for camera setup data are fixed for this model: `SetupFolerName` always reads `C:\` and `NewSetupFileName` always reads `iprosetup.dat`. Anyone who cannot or does not want to write to the drive root has no way to choose another place.

Let callers assign both properties on an existing object. A folder given without a trailing separator should read back with one, a file name that carries a folder part should be refused with an `ArgumentException`, and assigning null or an empty string should restore the standard value. Untouched objects must keep today's values.

The constructor puts two literals into the object, `iprosetup.dat` into `m_NewSetupFileName` and `C:\` into `m_SetupFolerName`. The public properties over those fields have only a getter. From outside, then, the destination of the setup data is something to read and never something to choose. The only way round it is a subclass that writes the protected fields, which is a lot of ceremony for picking a folder.

That matters because the drive root is an awkward default. An ordinary Windows account usually may not create files there, and some machines keep working data on another drive. The values are also the same for every object, so two cameras handled side by side point at the same file name in the same folder. I infer that whatever moves the setup data reads these two values, directly or through the properties; that code still has to be checked for any literal of its own.

The obvious alternative is a constructor overload taking a folder and a file name. I decide against it because the factory creates this model with the parameterless constructor, so an overload would not help anyone who gets the object from there. Setters on the two existing properties work on an object however it was made, and they leave the factory's call as it is. Code that only reads the properties also compiles as before. I keep the odd spelling `SetupFolerName`, since it is a public name that others may use.

The folder value has a detail that is easy to miss: the present default ends in a backslash. A caller that joins folder and file by plain concatenation gets `C:\iprosetup.dat` today and is right to do so. If I stored an assigned `D:\work\cam` as it stands, the same concatenation would give `D:\work\camiprosetup.dat`, a wrong file in the wrong folder with no error. So the setter appends the directory separator when the last character is neither of the two separators the platform accepts. `D:\work\cam` then reads back as `D:\work\cam\`, and the joined path becomes `D:\work\cam\iprosetup.dat`. A value such as `D:/work/` already ends in an accepted separator and is kept unchanged. Code that uses `Path.Combine` is equally happy with the trailing separator.

One consequence is worth knowing. A bare `C:` becomes `C:\`, which means the root of the drive and not the current directory on it. For a transfer folder I think that is the reading people expect, and it agrees with the default.

The file name needs a different rule. If `NewSetupFileName` accepted `sub\cam.dat`, the folder would be described in two places, and anything that treats the value as a bare name would misbehave. Comparing the value with what `Path.GetFileName` returns for it settles this: for `sub\cam.dat` that call gives `cam.dat`, the two differ, and the setter throws `ArgumentException`. The check comes before the assignment, so a refused value leaves the earlier name in place. `cam01.dat` compares equal and is stored. I prefer refusing to silently cutting off the folder, because a caller who wrote one meant something by it.

Once a value can be changed there should be a way back, and callers should not have to repeat the literals to get there. Null or an empty string restores the standard value in both setters. It also fits a setting left blank in a configuration source, which then simply means the usual place. For this the defaults are needed in three spots, namely the constructor and the two setters, so I give them names among the constants and let the constructor use those. The values themselves are the same two strings, so a newly created object reads exactly what it reads today.

I do not check that the folder exists or create it. The property only records a destination, and a folder may well be made between the assignment and the transfer. A missing folder is best reported where the file is actually written. A string of blanks is not treated as empty either; the rule stays at null and the empty string, and the comments say so.

The comments above both properties describe them as getters that take no argument, which stops being true. They have to describe the assigned value, and the rules about the separator, the refusal and the return to the default belong there too, because a caller will notice each of them. `Path` also requires the `System.IO` import.

Tests should pin down that a fresh object gives `C:\` and `iprosetup.dat`, that `D:\work\cam` gains exactly one separator while `D:\work\cam\` gains none, and that null and the empty string each bring the defaults back after a custom value. For the file name, `sub\cam.dat` must throw and the previously assigned name must still be readable afterwards. None of this needs a camera, since only the object's own state is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 	public class CameraControlModel94 : CameraControlModel95
 	{
 		#region 定数定義
+
+		#region セットアップデータ転送先の既定値
+
+		private const string DEFAULT_SETUP_FOLDER = "C:\\";				// 転送先フォルダパスの既定値
+		private const string DEFAULT_SETUP_FILE = "iprosetup.dat";		// セットアップデータマップファイル名の既定値
+
+		#endregion
 
 		#region 付加情報分解用テーブル
 
@@ -209,27 +217,64 @@
 		}
 		/*
 		 * [メソッドの概要]
-		 *  カメラセットアップデータファイル転送先フォルダパスを取得する
+		 *  カメラセットアップデータファイル転送先フォルダパスを取得・設定する
 		 * [引数]
-		 *		None
+		 *		string	value	:転送先フォルダパス（設定時のみ）
 		 * [戻り値]
 		 *		string	:カメラセットアップデータファイル転送先フォルダパス
+		 * [備考]
+		 *		末尾に区切り文字がない場合は付加して保持する。
+		 *		nullまたは空文字を設定した場合は既定値に戻す。
 		 */
 		public string SetupFolerName
 		{
 			get{ return m_SetupFolerName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_SetupFolerName = DEFAULT_SETUP_FOLDER;
+					return;
+				}
+
+				// ファイル名をそのまま連結できるように、末尾を区切り文字に揃える
+				char last = value[value.Length - 1];
+				if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				{
+					value += Path.DirectorySeparatorChar;
+				}
+				m_SetupFolerName = value;
+			}
 		}
 		/*
 		 * [メソッドの概要]
-		 *  カメラに設定されるセットアップデータマップファイル名を取得する
+		 *  カメラに設定されるセットアップデータマップファイル名を取得・設定する
 		 * [引数]
-		 *		None
+		 *		string	value	:セットアップデータマップファイル名（設定時のみ）
 		 * [戻り値]
 		 *		string	:カメラに設定されるセットアップデータマップファイル名
+		 * [備考]
+		 *		フォルダを含む値を設定した場合はArgumentExceptionをスローする。
+		 *		nullまたは空文字を設定した場合は既定値に戻す。
 		 */
 		public string NewSetupFileName
 		{
 			get{ return m_NewSetupFileName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_NewSetupFileName = DEFAULT_SETUP_FILE;
+					return;
+				}
+
+				// フォルダはSetupFolerNameで指定するため、ファイル名のみ受け付ける
+				if (Path.GetFileName(value) != value)
+				{
+					throw new ArgumentException("ファイル名にフォルダを含めることはできません。", "value");
+				}
+				m_NewSetupFileName = value;
+			}
 		}
 
 		#endregion
@@ -252,8 +297,8 @@
 			try
 			{
 				// [パラメータ設定]
-				m_NewSetupFileName = "iprosetup.dat";
-				m_SetupFolerName = "C:\\";
+				m_NewSetupFileName = DEFAULT_SETUP_FILE;
+				m_SetupFolerName = DEFAULT_SETUP_FOLDER;
 				
 				// 例外安全性保障フラグ
 				success = true;
